The radius and hardness of painting tools 1 to 4 are fixed numbers buried in the press handler, so adjusting how thick or soft a brush feels means editing input code. The host that builds the canvas should be able to set them per tool, keeping today's values as the default.

Today a press in BCInput runs a chain of four separate if statements on baca.aktywneNarzedzie. Tool 1 gets brushWidth 3 and brushHardness 10, tool 2 gets 8 and 8, tool 3 gets 11 and 5, and tool 4 gets 22 and 5.75. Tool 0 and any other number leave the previous values alone. The values live only in that chain and are not exposed anywhere. The host builds the Rysowanie component in code and already sets kolor, the brush pattern textures and the texture, yet it has no way to tune stroke sizes. Each new size also means another if block.

I want two public float arrays holding radius and hardness, indexed by tool minus one. The defaults are exactly the current numbers, so nothing changes for existing callers. The handler then does one bounds-checked lookup in place of the chain. Indexing by tool minus one follows the pattern the class already uses for baca.aktywnyKolor[baca.aktywneNarzedzie - 1], so tool 1 reads entry 0. I considered letting index 0 hold the eraser's size too. But the eraser has its own gumkaWidth and gumkaHardness, and Gumka is documented as always using radius 22 and hardness 1. Folding it in would touch more than this need, so the eraser stays separate.

For edge cases, tool 0 gives index -1 and fails the nr >= 0 check. It keeps the old values, as it does now. A tool number past the end of either array also keeps the previous values, which matches how an unknown tool behaves today. I check both lengths so that arrays of different lengths cannot throw. A zero radius would feed a zero inRadius into GaussFalloff, so hosts should keep the entries positive. I won't guard that here, because the current code has the same exposure with brushWidth.

Examples: with the defaults, tool 3 still gives brushWidth 11 and brushHardness 5, and tool 4 gives 22 and 5.75, the same as the old chain. If a host sets szerokoscPedzla[0] = 6, a press with tool 1 paints with radius 6 and hardness 10 instead of 3 and 10. A test should check that a press with each tool at its default width still leaves a non-white centre pixel, and that changing an entry changes the footprint.

@@ -21,6 +21,12 @@
     public Texture2D pedzelGruby;
     private float brushWidth = 5f;
     private float brushHardness = 5f;
+    /// <summary>
+    /// Brush radius in texture pixels and hardness for tools 1 to 4, indexed by tool minus one.
+    /// A tool with no entry keeps the previous brush values.
+    /// </summary>
+    public float[] szerokoscPedzla = new float[] { 3f, 8f, 11f, 22f };
+    public float[] twardoscPedzla = new float[] { 10f, 8f, 5f, 5.75f };
     private float gumkaWidth = 22f;
     private float gumkaHardness = 1f;
     private Vector2 dragStart;
@@ -96,27 +102,13 @@
                 if (baca.aktywneNarzedzie >= 0)
                 {
                     // Each tool gets a radius in texture pixels and a hardness that scales the
-                    // blend weight. Tool 0 keeps whatever brush values are already set, since the
-                    // eraser uses its own.
-                    if (this.baca.aktywneNarzedzie == 1)
-                    {
-                        this.brushWidth = 3f;
-                        this.brushHardness = 10f;
-                    }
-                    if (this.baca.aktywneNarzedzie == 2)
-                    {
-                        this.brushWidth = 8f;
-                        this.brushHardness = 8f;
-                    }
-                    if (this.baca.aktywneNarzedzie == 3)
-                    {
-                        this.brushWidth = 11f;
-                        this.brushHardness = 5f;
-                    }
-                    if (this.baca.aktywneNarzedzie == 4)
-                    {
-                        this.brushWidth = 22f;
-                        this.brushHardness = 5.75f;
+                    // blend weight, read from szerokoscPedzla and twardoscPedzla. Tool 0 keeps
+                    // whatever brush values are already set, since the eraser uses its own.
+                    int nr = this.baca.aktywneNarzedzie - 1;
+                    if (nr >= 0 && nr < this.szerokoscPedzla.Length && nr < this.twardoscPedzla.Length)
+                    {
+                        this.brushWidth = this.szerokoscPedzla[nr];
+                        this.brushHardness = this.twardoscPedzla[nr];
                     }
 
                     // Only tools 1 to 4 with a colour above 0 count as painting. The eraser still
